When setting up a device goes wrong, the real cause is easily lost. If the constructor fails, Setup, Cancel and CancelMonitoring can throw a null reference error at the caller, and the last error info ends up describing that follow-on failure. A step that fails during Setup also arrives wrapped in an AggregateException. Every public call on an object that failed to construct should fail in its usual way, never reach the setup object for work, and report the original construction error. Setup should record a failing step's own error. Successful runs must behave as they do today.

The constructor deliberately does not throw. It catches whatever Resolve or Initialize raises, stores it as the last error info and returns an object that looks usable. That is a reasonable contract, but the rest of the class does not hold up its side: the other members go straight to functionsSetup as if construction had worked. If Resolve throws, that field is null, and the first thing anyone does with the object produces a NullReferenceException that says nothing about the container.

Cancel and CancelMonitoring show the worst form. Each writes a log entry containing functionsSetup.currentStage before its try block begins. With a null field, that read throws outside any handler, so the caller gets an exception from a method that is meant to answer with a bool. The code inside the try never runs, so whatever handling follows it is no help.

Setup has a similar hole, but inside its error handling. After reporting the Error stage it builds the Error result from functionsSetup.DeviceInfo. When the field is null, that expression throws from within the catch, so the caller sees the Error stage and then an exception where a result should be. The ERROR log entry that comes next is skipped too, which is the entry somebody would look for.

There is a second way to lose the cause, and it does not need a failed constructor. The three setup steps run inside Task.Run and each is blocked on with Wait. Wait does not raise the exception a task failed with; it raises an AggregateException holding it. Awaiting the outer task unwraps only one layer, so the outer catch still receives the AggregateException. Whether the conversion to an ElravoCoreException looks inside an aggregate has to be checked, and I do not want the recorded error code to depend on it.

A concrete case is Associate returning 1. AssociateDevice throws an ElravoCoreException with BaseFuncFunctions_FailedAssociating. Under the present code the outer catch gets an AggregateException whose inner exception is that one. With the steps awaited in an async lambda, the catch gets the ElravoCoreException itself, code included. The order is unchanged: association, then the device-info update, then the final check, and a step that throws still stops the ones after it.

I keep Task.Run rather than awaiting the steps directly in Setup. Association takes a window handle and a driver folder, and it probably does some slow work before its first await, so starting it on the caller's thread could freeze a window. Calling GetAwaiter().GetResult() on each step would also avoid the wrapping, but it would go on holding a pool thread for nothing. An async lambda gives the right exception and releases the thread while it waits. A step may now start on a different pool thread from the one before it, which should not matter to code already running in the pool.

For the failed constructor, I want the original exception to be what every later call reports. The last error info alone cannot carry it, because any later failure replaces it. So I keep the exception in its own field, constructionError, set only in the constructor's catch. I store the raw exception rather than the converted one, so that later handlers pass the same object through the same conversion.

The place to act on it is wherever the setup object is asked to do work. A small accessor, GetFunctionsSetup, either returns the object or throws the stored error. The three private helpers use it, as do the calls in Cancel and CancelMonitoring. I prefer this to a check at the top of each public method: the handlers that already turn exceptions into failure values do the rest, and a new helper written in the same pattern gets the behaviour without anyone having to remember it.

A plain throw of the stored exception would reset its stack trace to the accessor, which is precisely the wrong place to point at. ExceptionDispatchInfo from the standard library keeps the trace from where Resolve or Initialize failed, and it is why one more using directive is needed. For the same reason the throw e inside Setup's probe handling becomes a bare throw, since naming the variable there also discards the earlier part of the trace.

That probe has a corner worth thinking through. It swallows an ElravoCoreException carrying the Inactivated code and lets full setup go ahead. If the construction error itself happened to carry that code, the probe would swallow it. The next step is AssociateDevice, which also goes through the accessor, so the same error is thrown again before anything is associated and this time it reaches the outer catch. Guarding only the probe would leave that path open.

Take Resolve throwing an InvalidOperationException. Today Cancel dereferences null while preparing its log entry, and a NullReferenceException leaves the method with no Error stage reported. With the new code the entry is written with a null stage, the accessor raises the InvalidOperationException inside the try, and bResult keeps its initial false. Setup goes from throwing to returning an Error result with null device info, and that null is the one new thing a caller has to tolerate. It also relies on DeviceInfo being a reference type and on the result class accepting null, both of which are probably so but need checking.

If Resolve succeeds and Initialize throws, the field is not null, and today the calls go on to a setup object that was never properly initialised. They will now stop with the construction error instead. This is a deliberate change: anything such an object reports is hard to trust. Its stage is still logged and its DeviceInfo still goes into the Error result, because those are only reads and they may help whoever studies the log.

Some things I leave alone. The bool from the final availability check is still not read, so Setup still gives Complete whenever no step throws; deciding otherwise would change the results of runs that succeed today. The numbers passed with each log entry, such as 162 in Cancel, stay as they are, since someone may search for them. The comments that describe Wait, the direct use of the field and GetLastErrorInfo as the only sign of failure stop being true, so they have to change along with the code.

Tests should register a fake IFunctionsSetup. With Resolve failing, and separately with Initialize failing, Setup should return an Error result and both cancel methods should return false, each reporting the Error stage, with the last error info matching the constructor's error even after several calls. With Associate returning 1, the recorded error should carry BaseFuncFunctions_FailedAssociating and UpdateDeviceInfo should never be called. A run in which every step succeeds should still see the three steps in order and end in Complete.

@@ -5,9 +5,12 @@
  * converts any exception into the error record kept by the base class. Setup logs its result, and
  * the other public methods log a return value. Setup first checks whether the functions are
  * already available; only if they are not does it run association, the device-info update and a
- * final availability check, in that order.
+ * final availability check, in that order. When construction failed, the setup object is not asked
+ * to do any of this work: every public method records the construction error again and returns its
+ * usual failure value.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Elravo.Common.Error;
@@ -29,10 +32,15 @@
         const string thisFilePath = "C:\\Jenkins\\workspace\\r-a_w_Elravo4.2\\Modules\\elravo-core\\Functions\\Elravo.Core\\Device\\DeviceSetup.cs";
 
         /// <summary>
-        /// Does the actual setup work; assigned once in the constructor and then used by every
-        /// other method.
+        /// Does the actual setup work; assigned once in the constructor. It is null when it could
+        /// not be resolved, so methods that need work done get it from GetFunctionsSetup.
         /// </summary>
         IFunctionsSetup functionsSetup;
+        /// <summary>
+        /// The exception that stopped the constructor, or null when construction succeeded. Kept
+        /// apart from the last error info, which any later failure overwrites.
+        /// </summary>
+        Exception constructionError;
         /// <summary>
         /// Assigned only after resolution and Initialize both succeed, so it stays null when
         /// construction fails.
@@ -52,14 +60,16 @@
 
             try
             {
-                // If Resolve or Initialize throws, the error is stored rather than rethrown, so
-                // callers learn of the failure only through GetLastErrorInfo.
+                // If Resolve or Initialize throws, the error is stored rather than rethrown:
+                // GetLastErrorInfo gives it at once, and every later call fails with it.
                 functionsSetup = RDI.Resolve<IFunctionsSetup>();
                 functionsSetup.Initialize(deviceInfo);
                 this.deviceInfo = deviceInfo;
             }
             catch (Exception e)
             {
+                constructionError = e;
+
                 SetLastErrorInfo(ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.Device, (MajorCode)0, (MinorCode)0));
 
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.ERROR, "", LogOutput.TypeMethodTrace, GetLastErrorInfo(), LogOutput.ObjectContainer(deviceInfo), "", "", "", 0, 0, thisFilePath, ".ctor", 43).Wait();
@@ -125,7 +135,7 @@
                     }
                     else
                     {
-                        throw e;
+                        throw;
                     }
                 }
                 
@@ -139,17 +149,19 @@
                 }
                 else
                 {
-                    // The three steps run in order on a thread-pool thread, each blocked on with
-                    // Wait, so a throwing step stops the later ones and its exception reaches the
-                    // outer catch. The bool from the final check is not read, so the result is
-                    // Complete whenever no step throws.
-                    await Task.Run(() =>
+                    // The three steps run in order on the thread pool, each awaited before the
+                    // next, so a throwing step stops the later ones. They are awaited rather than
+                    // blocked on with Wait because Wait would wrap the exception in an
+                    // AggregateException, and the outer catch needs the step's own error. The bool
+                    // from the final check is not read, so the result is Complete whenever no step
+                    // throws.
+                    await Task.Run(async () =>
                     {
-                        AssociateDevice(statusCallback, wndHandle, driverPackageFolder).Wait();
-
-                        UpdateDeviceInfo(statusCallback, timeoutMilliseconds).Wait();
-
-                        CheckAvailabilityOfFunctions(statusCallback, timeoutMilliseconds, ExitRule.StageConditionLastOne).Wait();
+                        await AssociateDevice(statusCallback, wndHandle, driverPackageFolder);
+
+                        await UpdateDeviceInfo(statusCallback, timeoutMilliseconds);
+
+                        await CheckAvailabilityOfFunctions(statusCallback, timeoutMilliseconds, ExitRule.StageConditionLastOne);
 
                         result = new DeviceSetupResult(BaseFuncState.Complete, functionsSetup.DeviceInfo);
                     });
@@ -163,7 +175,9 @@
 
                 statusCallback(new FunctionSetupStage(SetupStage.Error));
                 
-                result = new DeviceSetupResult(BaseFuncState.Error, functionsSetup.DeviceInfo);
+                // There is no setup object when the constructor could not resolve it; the Error
+                // result then carries no device info.
+                result = new DeviceSetupResult(BaseFuncState.Error, functionsSetup != null ? functionsSetup.DeviceInfo : null);
 
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.ERROR, "", LogOutput.TypeCritical, GetLastErrorInfo(), LogOutput.ObjectContainer(result), "", "", "", 0, 0, thisFilePath, "Setup", 124).Wait();
             }
@@ -171,18 +185,44 @@
             await LogOutput.GetInstance().WriteAsync(LogOutput.Event.OUT, "", LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(result), "", "", "", 0, 0, thisFilePath, "Setup", 126);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the setup object to the methods that ask it to do work. When construction failed,
+        /// it throws the original construction error instead, so that the public method's catch
+        /// records that error and not one that merely follows from it.
+        /// </summary>
+        IFunctionsSetup GetFunctionsSetup()
+        {
+            if (constructionError != null)
+            {
+                // ExceptionDispatchInfo keeps the stack trace of the place where Resolve or
+                // Initialize failed; a plain throw would replace it with this one.
+                ExceptionDispatchInfo.Capture(constructionError).Throw();
+            }
+
+            return functionsSetup;
+        }
+
+        /// <summary>
+        /// Gives the current stage for log entries written outside a try block, or null when there
+        /// is no setup object. It never throws the construction error.
+        /// </summary>
+        object GetCurrentStageForLog()
+        {
+            return functionsSetup != null ? (object)functionsSetup.currentStage : null;
         }
 
         async Task UpdateDeviceInfo(Action<FunctionSetupStage> statusCallback, int timeoutMilliseconds)
         {
             // Each private helper wraps the caller's callback so that raw state values reach it as
             // FunctionSetupStage objects.
-            await functionsSetup.UpdateDeviceInfo((state) => { statusCallback(new FunctionSetupStage(state)); }, timeoutMilliseconds);
+            await GetFunctionsSetup().UpdateDeviceInfo((state) => { statusCallback(new FunctionSetupStage(state)); }, timeoutMilliseconds);
         }
 
         async Task<bool> CheckAvailabilityOfFunctions(Action<FunctionSetupStage> statusCallback, int timeoutMilliseconds,ExitRule exitRule)
         {
-            return await functionsSetup.CheckAvailabilityOfFunctions((state) => { statusCallback(new FunctionSetupStage(state)); }, timeoutMilliseconds, exitRule);
+            return await GetFunctionsSetup().CheckAvailabilityOfFunctions((state) => { statusCallback(new FunctionSetupStage(state)); }, timeoutMilliseconds, exitRule);
         }
 
         async Task AssociateDevice(Action<FunctionSetupStage> statusCallback, IntPtr wndHandle, string driverPackageFolder)
@@ -190,7 +230,7 @@
             // Associate returns an int status; any nonzero value, for example 1, becomes a
             // FailedAssociating exception, which in Setup stops the sequence before
             // UpdateDeviceInfo runs.
-            if (0 != await functionsSetup.Associate((state) => { statusCallback(new FunctionSetupStage(state)); }, wndHandle, driverPackageFolder))
+            if (0 != await GetFunctionsSetup().Associate((state) => { statusCallback(new FunctionSetupStage(state)); }, wndHandle, driverPackageFolder))
             {
                 throw new ElravoCoreException(ElravoCoreErrorCode.BaseFuncFunctions_FailedAssociating);
             }
@@ -201,13 +241,13 @@
             bool bResult = false;
 
             // The stage the setup object is in when cancellation is requested is logged first.
-            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.DATA, "", LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(functionsSetup.currentStage), "", "", "", 0, 0, thisFilePath, "Cancel", 162);
+            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.DATA, "", LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(GetCurrentStageForLog()), "", "", "", 0, 0, thisFilePath, "Cancel", 162);
             
             try
             {
                 // bResult keeps its initial false if Cancel throws, so a failure returns false
                 // after an Error stage has been reported to the caller.
-                bResult = await functionsSetup.Cancel((state) => { statusCallback(new FunctionSetupStage(state)); });
+                bResult = await GetFunctionsSetup().Cancel((state) => { statusCallback(new FunctionSetupStage(state)); });
             }
             catch (Exception e)
             {
@@ -227,13 +267,13 @@
         {
             bool bResult = false;
 
-            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.DATA, "", LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(functionsSetup.currentStage), "", "", "", 0, 0, thisFilePath, "CancelMonitoring", 184);
+            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.DATA, "", LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(GetCurrentStageForLog()), "", "", "", 0, 0, thisFilePath, "CancelMonitoring", 184);
 
             try
             {
                 // Follows the same pattern as Cancel: on an exception the caller gets an Error
                 // stage and the method returns false.
-                bResult = await functionsSetup.CancelMonitoring((state) => { statusCallback(new FunctionSetupStage(state)); });
+                bResult = await GetFunctionsSetup().CancelMonitoring((state) => { statusCallback(new FunctionSetupStage(state)); });
             }
             catch (Exception e)
             {
